The general sequences at the head of the badness pattern, from the first two-character alternative down to the degree-sign one, spell out the same long character lists again and again: accented capitals, accented small letters, box-drawing characters, currency signs and so on. Nobody can tell at a glance which kinds of character an alternative combines, and adding one letter means finding every copy. Each recurring list in those alternatives should be written down once, and each alternative should read as a combination of kinds. Scores and matches must stay exactly as they are. Lists tailored to one particular charset stay as written.

The pattern is one verbatim string, and its first alternatives are built from a handful of character lists pasted inside brackets. The accented capitals starting at À-Ñ occur in eleven of the alternatives concerned, counting the degree-sign one, and the box-drawing run occurs in twelve. A line such as the one requiring a currency sign after a small accented letter, a box character or a closing mark is a simple rule, but it reads as a wall of symbols. The cause is only that the lists have no names.

The practical risk is drift. If someone adds a letter to the capitals in one alternative and misses another, nothing fails to compile; the heuristic just becomes uneven, recognising the letter before a currency sign but not before a fraction. Text.FixAndExplain compares the score of its input with that of its output, and the encoding fixer compares scores as well, so a small unevenness there can probably tip a decision about whether a repair is kept.

I give each recurring list a private constant holding the bare characters, without brackets. Leaving the brackets off matters because most alternatives join several lists in one class, and a bracketed constant would put one bracket inside another. So the currency alternative becomes [{LowerAccented}{BoxDrawing}{ClosingMarks}] followed by [{Currency}], which states the rule directly. The constants are verbatim strings, so the \uF8FF in the opening marks still reaches the regex engine as an escape, just as it does now.

The code already swaps \w and \s for longer classes with Replace, and I could invent more placeholders of that sort. I prefer interpolation: a misspelt name is then a compile error, whereas a misspelt placeholder would quietly become literal characters in a class. BadnessPattern can remain a const, because a constant interpolated string is allowed when every hole is itself a constant string. That needs C# 10, which the file-scoped namespace already requires. The one new trap is that a literal brace in the pattern, say a {2} quantifier, now has to be doubled, so I say so in the comment above the constants.

I keep the order of the alternatives and the order of the lists inside each class. Order inside a class does not affect matching, but keeping it means the assembled text can be compared directly with today's. Order between alternatives does matter: they match two or three characters, and matches do not overlap, so trying a different one first could change how much text is consumed and therefore the count. For that reason I do not fold similar alternatives together, although a few look tempting.

Take "fÃ©". Today the alternative [a-z], then a capital, then an opening mark or currency sign matches it, because Ã lies in À-Ñ and © is among the opening marks, giving one match. Under the new lines the same alternative reads [a-z] [{UpperAccented}] [{OpeningMarks}{Currency}], expands to the same three classes, and still gives one match. Likewise "╬®" matches the box-then-closing-mark alternative once before and once after. In "città l’isola" the à is followed by a space and ’ is in neither list of marks, so none of these alternatives fires in either form.

Two things stay literal on purpose. The pair ¶§ is short enough to read where it stands, and the Greek and Cyrillic ranges differ between the two alternatives that use them, so one name would either be wrong for one of them or change what it matches. The charset-specific alternatives further down are tuned lists with their own extra characters, and I leave them alone to keep this purely about the general rules.

The tests already expect a positive score for "cittÃ  lâ€™isola" and zero for its correct form, and both should hold untouched. What is worth pinning in addition is one short input per general alternative with its exact score, since a constant dropped from a class would only show up on input that relies on that list. "fÃ©" and "╬®", each scoring 1, are good first cases.

@@ -27,6 +27,18 @@
         "[\\t\\n\\v\\f\\r\\u001c-\\u001f\\u0020\\u0085\\u00a0\\u1680" +
         "\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]";
 
+    // Character groups shared by the general alternatives of the pattern. They carry no brackets,
+    // so that several can be joined inside one class. The pattern is an interpolated string, so a
+    // literal brace in it must be doubled.
+    private const string RareSymbols = @"¦¤¨¬¯¸ƒˆˇ˘˛˜†‡‰⌐◊�ªº";
+    private const string LowerAccented = @"ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂ";
+    private const string UpperAccented = @"À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ";
+    private const string BoxDrawing = @"│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓";
+    private const string OpeningMarks = @"¡«¿©΄΅‘‚“„•‹\uF8FF";
+    private const string ClosingMarks = @"®»˝”›™";
+    private const string Currency = @"¢£¥₧€";
+    private const string Numeric = @"²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№";
+
     /// <summary>
     /// Written for IgnorePatternWhitespace: spaces, line breaks and # comments between tokens are
     /// dropped, so a literal space must be written as [ ], while whitespace inside brackets still
@@ -36,40 +48,40 @@
     /// first alternative also counts as one match.
     /// </summary>
     private const string BadnessPattern =
-        @"
+        $@"
     [\x80-\x9f]
     |
-    [¦¤¨¬¯¸ƒˆˇ˘˛˜†‡‰⌐◊�ªºßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓¡«¿©΄΅‘‚“„•‹\uF8FF®»˝”›™¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№¶§] [¦¤¨¬¯¸ƒˆˇ˘˛˜†‡‰⌐◊�ªº]
+    [{RareSymbols}{LowerAccented}{UpperAccented}{BoxDrawing}{OpeningMarks}{ClosingMarks}{Currency}{Numeric}¶§] [{RareSymbols}]
     |
-    [a-zA-Z] [α-ωάέήίΰа-џÞΑ-ΩΆΈΉΊΌΎΏΪΫЁ-Я] [¦¤¨¬¯¸ƒˆˇ˘˛˜†‡‰⌐◊�ªº]
+    [a-zA-Z] [α-ωάέήίΰа-џÞΑ-ΩΆΈΉΊΌΎΏΪΫЁ-Я] [{RareSymbols}]
     |
-    [¦¤¨¬¯¸ƒˆˇ˘˛˜†‡‰⌐◊�ªº] [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓¡«¿©΄΅‘‚“„•‹\uF8FF®»˝”›™¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№¶§]
+    [{RareSymbols}] [{LowerAccented}{UpperAccented}{BoxDrawing}{OpeningMarks}{ClosingMarks}{Currency}{Numeric}¶§]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂα-ωάέήίΰа-џ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓®»˝”›™¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№] [À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ]
+    [{LowerAccented}α-ωάέήίΰа-џ{BoxDrawing}{ClosingMarks}{Currency}{Numeric}] [{UpperAccented}]
     |
-    [│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓®»˝”›™¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№] [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂ]
+    [{BoxDrawing}{ClosingMarks}{Currency}{Numeric}] [{LowerAccented}]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓®»˝”›™] [¢£¥₧€]
+    [{LowerAccented}{BoxDrawing}{ClosingMarks}] [{Currency}]
     |
-    \s [À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ] [¢£¥₧€]
+    \s [{UpperAccented}] [{Currency}]
     |
-    [À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓] [²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№¶§]
+    [{UpperAccented}{BoxDrawing}] [{Numeric}¶§]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓¢£¥₧€®»˝”›™] [¡«¿©΄΅‘‚“„•‹\uF8FF] [²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№]
+    [{LowerAccented}{UpperAccented}{BoxDrawing}{Currency}{ClosingMarks}] [{OpeningMarks}] [{Numeric}]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓¶§] [®»˝”›™] [¡«¿©΄΅‘‚“„•‹\uF8FF]
+    [{LowerAccented}{UpperAccented}{Currency}{Numeric}{BoxDrawing}¶§] [{ClosingMarks}] [{OpeningMarks}]
     |
-    [¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓] [¡«¿©΄΅‘‚“„•‹\uF8FF]
+    [{Currency}{Numeric}{BoxDrawing}] [{OpeningMarks}]
     |
-    [a-z] [À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ] [¡«¿©΄΅‘‚“„•‹\uF8FF¢£¥₧€]
+    [a-z] [{UpperAccented}] [{OpeningMarks}{Currency}]
     |
-    [│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓] [Ò-ÖÙ-Üò-öø-üŐŌŪŲ°]
+    [{BoxDrawing}] [Ò-ÖÙ-Üò-öø-üŐŌŪŲ°]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ¢£¥₧€²³¹±¼½¾×µ÷⁄∂∆∏∑√∞∩∫≈≠≡≤≥№¡«¿©΄΅‘‚“„•‹\uF8FF®»˝”›™¶§] [│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓]
+    [{LowerAccented}{UpperAccented}{Currency}{Numeric}{OpeningMarks}{ClosingMarks}¶§] [{BoxDrawing}]
     |
-    [│┌┐┘├┤┬┼═-╬▀▄█▌▐░▒▓] [®»˝”›™]
+    [{BoxDrawing}] [{ClosingMarks}]
     |
-    [ßà-ñăąāćčďđęěēėğģįīķĺľłļœŕśşšťüźżžґﬁﬂÀ-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ] [¡«¿©΄΅‘‚“„•‹\uF8FF®»˝”›™] \w
+    [{LowerAccented}{UpperAccented}] [{OpeningMarks}{ClosingMarks}] \w
     |
 
     # The ligature œ when not followed by an unaccented Latin letter
@@ -77,7 +89,7 @@
     |
 
     # Degree signs after capital letters
-    [À-ÑØÜÝĂĀĄĆČĎĐĘĚĒĖĞĢİĪĶĹĽŁĻŃŇŅŒŘŚŞŠŢŤŮŰŸŹŻŽҐ]°
+    [{UpperAccented}]°
     |
 
     # Common Windows-1252 2-character mojibake that isn't covered by the cases above
